The board fixture hangs or fails silently when the stand-in misbehaves. If stubs/run-boards.sh never prints "boards up", the constructor blocks forever. If it dies, the error does not say why. Once the boards are up, nothing reads their output any more, so a talkative stand-in can stall on a full pipe. Stop gives up after five seconds and can leave a process running. Dispose never checks that the port links are gone.

The fixture should:
- bound startup and report the exit code and last output when startup fails;
- keep draining the output;
- force-kill processes that ignore SIGTERM and skip ones that have already exited;
- fail disposal loudly when port links are left behind.

Today the constructor starts bash on stubs/run-boards.sh with standard output redirected. It then reads lines synchronously until one starts with "boards up" or the stream ends. If the stream ends, it throws an InvalidOperationException with the bare text "stubs/run-boards.sh did not bring the boards up". If the script neither prints that line nor exits, for example because a board process is stuck waiting on something, ReadLine blocks indefinitely. The whole test run then hangs inside a class fixture constructor with no timeout and no message. The only bounds in the file are WaitFor's default of 10000 ms and Stop's WaitForExit(5000), and the startup path uses neither.

The failure path is also uninformative. When the script exits early, everything it printed to standard output before dying has been consumed by the loop and thrown away. Its standard error goes wherever the test host sends it, detached from the exception. The exception says that startup failed but not how. The script's exit code is never read.

A quieter problem starts after "boards up". The constructor stops reading standard output there and never reads it again. The pipe stays open because RedirectStandardOutput is true. Any later line the stand-in writes goes into a pipe buffer nobody drains. Once that buffer is full, the writing process blocks in write. For a board stand-in, that means it stops answering frames, and the tests talking to it see timeouts that have nothing to do with the code under test.

Stop sends SIGTERM through libc's kill and then calls WaitForExit(5000), ignoring the result. A process that ignores or is slow to handle SIGTERM is simply left running when Stop returns. Stop is used on the fixture's own boards and on the socat processes the frame and stepper tests start, so those callers get the same silent leak. Stop also sends the signal even when the process has already exited. At best that is pointless. At worst the pid has been reused by something else.

Dispose is only Stop(_boards). It does not check that the port links under /dev/ttyACM1xx are gone, and it never disposes the Process. FreePortName avoids names that exist on disk, and other runs on the same machine pick names the same way. A link left behind therefore quietly takes a name out of circulation and leaves a dangling device that a board manager in another run may probe. A UI test already waits for !File.Exists on the V2 port, so the file's own approach to "is this port gone" is File.Exists. I use the same check.

My approach is to replace the synchronous read loop with the asynchronous line readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Standard error is redirected too. One handler keeps the last OutputLines (200) lines of both streams in a list under a lock. It sets a ManualResetEventSlim when a standard-output line starts with "boards up", which is the same test as before, applied only to standard output as before. Because the readers run for the process's whole life, the pipe is always drained, which fixes the stall after startup. The collected lines are exposed as a string property so that failure messages, and tests that want it, can show what the stand-in said.

I considered keeping the synchronous ReadLine loop with a timeout around it, for example reading on a task and waiting on that with a deadline. That would bound startup but still leave the pipe undrained afterwards. It would need a second mechanism to keep reading, so the event-based readers solve both problems with one piece.

Waiting for startup becomes a loop on the event with a 50 ms slice. On each slice it checks whether the process has exited and whether StartTimeoutMs (30000) has passed. On exit it waits up to 500 ms more for the event. A "boards up" line printed just before the exit may still be in flight to the handler, and I do not want a race to turn a successful start into a failure. I avoid the no-argument WaitForExit here. The stand-in's children very likely inherit its standard output, and that overload waits for end of stream, which could then never come.

On failure the constructor first builds the reason while the process state is still meaningful: either "it exited with code N" or that no "boards up" came within 30 s. It then stops and disposes the process and throws. The message keeps the old leading text, adds the reason, and appends the captured output. Take a script that dies with exit code 1 after printing an error on standard error. Today that gives "stubs/run-boards.sh did not bring the boards up" and nothing else. Afterwards it gives the same text followed by "(it exited with code 1); its last output:" and that error line. A script that hangs today hangs the run. Afterwards the constructor throws after a bit more than 30 s, and the hung process is stopped.

Stop keeps SIGTERM as the first step, since that is what makes the stand-in remove its links. It waits StopTimeoutMs, which is 5000, the same value as today. If WaitForExit returns false it now sends SIGKILL (9) and waits once more. It returns immediately when HasExited is already true. Callers that pass a running socat behave as before whenever socat obeys SIGTERM. The only difference a caller notices is that a stubborn process no longer survives the call. SIGKILL cannot make a process clean up, so a process that needed it will probably leave its links behind. That is exactly what the new check in Dispose is there to catch.

Dispose now stops the boards and then uses WaitFor with StopTimeoutMs for both V2Port and V1Port to stop existing. If that times out, the TimeoutException becomes an InvalidOperationException naming both ports and carrying the captured output, so xUnit reports the fixture cleanup as failed instead of passing with debris left on disk. The Process is disposed in a finally either way. I leave the event undisposed on purpose. The asynchronous readers can still deliver a final line after disposal, and calling Set on a disposed ManualResetEventSlim would throw on a thread-pool thread, which is far worse than keeping one small object alive.

Edge cases I checked:
- If a test has already taken the V2 port down, as the UI test that waits for it to vanish apparently does, the Dispose wait passes at once for that port.
- The Thread.Sleep(2500) after startup stays. It deals with other runs' board managers, which is unrelated.
- FindBoard, FreePortName, WaitFor, Root and the two port properties keep their signatures and behaviour, so every existing caller compiles and gets the same values.

A test should pin down three things. First, a script that exits without "boards up" yields an exception whose message includes the exit code and the script's output. Second, Stop on a process that traps SIGTERM returns with the process dead within roughly twice StopTimeoutMs. Third, Stop on an already-exited process returns without error.

@@ -17,7 +17,12 @@
     {
         private static readonly Random Random = new Random(Guid.NewGuid().GetHashCode());
         private static readonly HashSet<string> UsedNames = new HashSet<string>();
+        private const int StartTimeoutMs = 30000;
+        private const int StopTimeoutMs = 5000;
+        private const int OutputLines = 200;
         private readonly Process _boards;
+        private readonly List<string> _output = new List<string>();
+        private readonly ManualResetEventSlim _up = new ManualResetEventSlim();
 
         public BoardFixture()
         {
@@ -27,15 +32,25 @@
             _boards = Process.Start(new ProcessStartInfo("bash", $"{Root}/stubs/run-boards.sh {V2Port} {V1Port}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line;
-            while ((line = _boards.StandardOutput.ReadLine()) != null && !line.StartsWith("boards up"))
-            {
-            }
-
-            if (line == null)
-                throw new InvalidOperationException("stubs/run-boards.sh did not bring the boards up");
+            // Read both streams for the stand-in's whole life, so that it never blocks on a full pipe.
+            _boards.OutputDataReceived += (sender, e) => OnOutput(e.Data, true);
+            _boards.ErrorDataReceived += (sender, e) => OnOutput(e.Data, false);
+            _boards.BeginOutputReadLine();
+            _boards.BeginErrorReadLine();
+
+            if (!WaitUntilUp())
+            {
+                var reason = _boards.HasExited
+                    ? $"it exited with code {_boards.ExitCode}"
+                    : $"it printed no \"boards up\" within {StartTimeoutMs / 1000} s";
+                Stop(_boards);
+                _boards.Dispose();
+                throw new InvalidOperationException(
+                    $"stubs/run-boards.sh did not bring the boards up ({reason}); its last output:{Environment.NewLine}{Output}");
+            }
 
             // Board managers of other test runs on this machine look at a new port once, within
             // about a second: let them finish before the tests talk to the boards.
@@ -45,6 +60,18 @@
         public string V2Port { get; private set; }
 
         public string V1Port { get; private set; }
+
+        /// <summary>
+        /// The last lines the stand-in printed on its standard output and error, oldest first.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return string.Join(Environment.NewLine, _output);
+            }
+        }
 
         /// <summary>
         /// The checkout's root folder (the one holding Rentator.sln).
@@ -89,18 +116,57 @@
         }
 
         /// <summary>
-        /// Ends a process with SIGTERM, so that it removes its port links.
+        /// Ends a process with SIGTERM, so that it removes its port links; one that is still
+        /// running after StopTimeoutMs gets SIGKILL. A process that has already exited is left alone.
         /// </summary>
         public static void Stop(Process process)
         {
+            if (process.HasExited)
+                return;
             kill(process.Id, SIGTERM);
-            process.WaitForExit(5000);
+            if (!process.WaitForExit(StopTimeoutMs))
+            {
+                kill(process.Id, SIGKILL);
+                process.WaitForExit(StopTimeoutMs);
+            }
         }
 
         private const int SIGTERM = 15;
+        private const int SIGKILL = 9;
 
         [DllImport("libc")]
         private static extern int kill(int pid, int sig);
+
+        /// <summary>
+        /// Waits until the stand-in prints "boards up"; false when it exits or stays silent too long.
+        /// </summary>
+        private bool WaitUntilUp()
+        {
+            var sw = Stopwatch.StartNew();
+            while (!_up.Wait(50))
+            {
+                // A line printed just before the exit may still be on its way to OnOutput.
+                if (_boards.HasExited)
+                    return _up.Wait(500);
+                if (sw.ElapsedMilliseconds > StartTimeoutMs)
+                    return false;
+            }
+            return true;
+        }
+
+        private void OnOutput(string line, bool standardOutput)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Add(line);
+                if (_output.Count > OutputLines)
+                    _output.RemoveAt(0);
+            }
+            if (standardOutput && line.StartsWith("boards up"))
+                _up.Set();
+        }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
@@ -115,7 +181,21 @@
 
         public void Dispose()
         {
-            Stop(_boards);
+            try
+            {
+                Stop(_boards);
+                // Links left behind would keep these names from later runs: report them instead.
+                WaitFor(() => !File.Exists(V2Port) && !File.Exists(V1Port), StopTimeoutMs);
+            }
+            catch (TimeoutException)
+            {
+                throw new InvalidOperationException(
+                    $"stubs/run-boards.sh left port links behind ({V2Port}, {V1Port}); its last output:{Environment.NewLine}{Output}");
+            }
+            finally
+            {
+                _boards.Dispose();
+            }
         }
     }
 }
